When the touchscreen cancels a start request while the run is still being set up, the setup carries on. The document may be autosaved, the run is marked started, and the instrument only gets its abort flag set. A request cancelled before the test starts should not start it. Setup should stop, the instrument should be left alone, and the touchscreen should be told Canceled, with the same return value as for a request that arrives already cancelled. In both cases the Canceled report must not be held back by the cancellation it describes. Cancelling once the test is starting should still abort the run.

StartMethodAsync looks at the token exactly once, before it builds the Sample. If the token is cancelled at that point, the method sends a Canceled model and returns (true, null). After that, nothing in the setup reads token.IsCancellationRequested again. The only link between the token and the run is the registration at the top of RunExperimentAsync, which sets instrument.UserAborted to true.

That registration wraps the whole setup: the CanRun check, CreateResultsDocument, ValidateRun, CheckRunFileLocation and the autosave. A cancellation in any of those steps therefore raises an abort flag for a test that does not exist yet. The code then moves on to the next step as if nothing had happened, and if every check passes it reaches document.StartRun(). The operator has withdrawn the request, yet the run is still marked as started.

Take a request with SampleAutoSave on and no enforced file versioning, whose token is cancelled while ValidateRun is working, and suppose ValidateRun returns true. Under the present lines UserAborted becomes true, the file location is checked, MustSaveAs becomes false, the document is saved and StartRun is called. Under the new lines the location check still runs, but the token check after it ends the setup. Nothing is saved by the autosave branch, StartRun is not reached, UserAborted is never assigned, and StartMethodAsync sends Canceled and returns (true, null).

A second input shows a change in the returned value. Suppose the token is cancelled during CreateResultsDocument and the document would fail validation. Today RunExperimentAsync returns false with errorCodeDetailsValidateRun, so the withdrawn request counts as a failure. With a token check directly after the document is created, validation is not run at all and the result is (true, null). That matches what the early path already returns, and its comment gives the reason: the caller treats the request as handled rather than failed.

I put the checks between the steps, because the steps themselves do not take the token and I cannot interrupt them from here. There are three points: after the document is created, before the autosave, and after the autosave. The second one matters most, since saving is the step with a lasting effect. If the cancellation arrives while Save itself is running, the file stays on disk, and I would rather leave it there than start deleting documents.

A failed check keeps its precedence within its own step. If the token is cancelled while ValidateRun runs and ValidateRun then returns false, the method still returns the validation error, because the isValid test comes before the next token check. The same holds for CheckRunFileLocation. I think that is right: the failure is real, and the existing order of errors stays as it is.

The registration has to move as well. If it stayed around the setup, a cancelled request would leave UserAborted set to true on an instrument that never ran anything. Whether RunTest clears that flag at the start of the next run is something I would have to check, and I do not want correctness to depend on it. Setting the flag back to false afterwards is the other possibility, but it could overwrite an abort that came from somewhere else. Registering only when the test is about to start avoids both problems.

Moving it leaves a small gap between the last token check and the call to token.Register, and that gap is harmless. Register on a token that is already cancelled invokes its callback immediately, so UserAborted is set and the run proceeds to its abort exactly as a cancellation in that position does today. From that point to the end of the using block, cancellation keeps its present meaning.

RunExperimentAsync now has three outcomes, while its tuple expresses two. I considered returning false with a null error to mean cancelled, but that would be indistinguishable from a validator that fails without giving details. An extra tuple member would touch every return in the method for the sake of one case. ThrowIfCancellationRequested is the standard way to leave a sequence of steps, and StartMethodAsync is the only place that has to interpret it.

The existing catch (Exception ex) would swallow that exception and turn it into UnExpectedException, so a narrower catch has to come first and rethrow. Its filter compares ex.CancellationToken with the method's own token and also requires that the token is cancelled. The second condition matters for CancellationToken.None, because an OperationCanceledException created without a token carries that same default value. An unrelated cancellation thrown by some dependency therefore still ends up as UnExpectedException, as it does now.

The early path has a weakness of its own that the new path would inherit if I copied it. It passes the cancelled token to NotifyMethodRunResultAsync, so a link that honours the token may refuse to send the very message that reports the cancellation. Both paths will instead use one small helper with a fresh CancellationTokenSource limited by timeoutMs. The model stays the same: Canceled, an empty string, an empty result list and the warning flag that was already read.

For a request cancelled before the call, the returned value is (true, null) both before and after the change; only the token given to the link differs. If the link does throw on a cancelled token, that exception currently leaves StartMethodAsync, and the request handler probably reports it as UnExpectedException. With the fresh token that cannot happen because of the original cancellation. The message can still time out, which is a genuine delivery problem.

Three comments become wrong and need correcting. The file header says that only already-cancelled requests get the empty Canceled model, while it will now cover any request cancelled before the start. The comment in the general catch claims every exception, which no longer holds once cancellation passes through. The comment on the registration must also say that it covers the start and the wait, not the setup. The public signatures stay as they are, so the (bool, ErrorCodeDetails) result that callers read keeps its shape.

Tests should cancel the token from inside a fake CreateResultsDocument, and separately from inside a fake ValidateRun that succeeds. Each should assert that StartRun is not called, that UserAborted is never set, that exactly one Canceled model is sent with a token that is not cancelled, and that the result is (true, null). One case should cancel during a ValidateRun that fails and expect the validation error. Another should cancel after the test has started and expect UserAborted to be true. A last one should throw a bare OperationCanceledException from a dependency with an uncancelled token and expect UnExpectedException.

@@ -3,7 +3,7 @@
  * outcome back to the touchscreen. StartMethodAsync builds a Sample and calls RunExperimentAsync.
  * That method creates a results document, validates it, may autosave it and starts the test, then
  * completes once the instrument signals that the experiment can be stopped. Early failures and
- * already-cancelled requests are reported at once with an empty Fail or Canceled results model.
+ * requests cancelled before the start are reported at once with an empty Fail or Canceled model.
  * Runs that complete are reported later by the end-run handler subscribed in the constructor,
  * which builds the model from the run's last error code and its analysis reports.
  */
@@ -77,16 +77,26 @@
             // handled rather than failed.
             if (token.IsCancellationRequested)
             {
-                MethodResultsModel methodResultsModelCanceled = new MethodResultsModel(MethodRunStatus.Canceled, string.Empty, Immutable2.ImmutableList<ResultModel>.Empty, displayCleaningTemperatureWarning);
-                await this._touchscreenLink.NotifyMethodRunResultAsync(methodResultsModelCanceled, timeoutMs, token).ConfigureAwait(false);
+                await NotifyCanceledBeforeStartAsync(displayCleaningTemperatureWarning, timeoutMs).ConfigureAwait(false);
                 return (true, null);
             }
 
             Sample sampleInformation = CreateSampleInformation(sampleArguments, sampleTemplate);
 
-            // This completes with true only after the instrument has reported that the experiment
-            // can be stopped, not when the run ends.
-            var (isMethodRunStarted, errorCodeDetailsRunExperiment) = await RunExperimentAsync(instrument, procedure, sampleInformation, timeoutMs, token).ConfigureAwait(false);
+            bool isMethodRunStarted;
+            ErrorCodeDetails errorCodeDetailsRunExperiment;
+            try
+            {
+                // This completes with true only after the instrument has reported that the
+                // experiment can be stopped, not when the run ends.
+                (isMethodRunStarted, errorCodeDetailsRunExperiment) = await RunExperimentAsync(instrument, procedure, sampleInformation, timeoutMs, token).ConfigureAwait(false);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancelled during setup: handled like a request that was cancelled on arrival.
+                await NotifyCanceledBeforeStartAsync(displayCleaningTemperatureWarning, timeoutMs).ConfigureAwait(false);
+                return (true, null);
+            }
 
             // Only failures are sent from here. A started run's final results reach the
             // touchscreen through Instance_OnEndRunActionsCompleted.
@@ -100,52 +110,70 @@
             return (isMethodRunStarted, errorCodeDetails);
         }
 
+        /// <summary>
+        /// Reports a request cancelled before its test was started. The request's own token is
+        /// already cancelled, so the message is sent under a fresh one limited by the timeout.
+        /// </summary>
+        private async Task NotifyCanceledBeforeStartAsync(bool displayCleaningTemperatureWarning, int timeoutMs)
+        {
+            MethodResultsModel methodResultsModel = new MethodResultsModel(MethodRunStatus.Canceled, string.Empty, Immutable2.ImmutableList<ResultModel>.Empty, displayCleaningTemperatureWarning);
+            using CancellationTokenSource cancellation = new CancellationTokenSource(timeoutMs);
+            await this._touchscreenLink.NotifyMethodRunResultAsync(methodResultsModel, timeoutMs, cancellation.Token).ConfigureAwait(false);
+        }
+
         private async ValueTask<(bool success, ErrorCodeDetails errorCodeDetails)> RunExperimentAsync(CalroVex.CommonComponents.InstrumentAR.IInstrumentAr instrument, IProcedure procedure, Sample sampleInformation, int timeoutMs, CancellationToken token)
         {
             try
             {
-                // Cancellation during setup, or while waiting for the stoppable signal, sets
-                // UserAborted. The registration is disposed when the method returns, so later
-                // cancellation of this token no longer affects the run.
+                // The checks run in order: CanRun, then run validation, then the save location.
+                // The first one that fails returns its error and the test is not started. A
+                // request cancelled meanwhile leaves the setup at the next token check.
+                if (!instrument.CanRun)
+                {
+                    return (false, ErrorCodes.InstrumentCreationFailedError);
+                }
+
+                var document = this._methodResultsDoc.CreateResultsDocument(instrument, procedure, sampleInformation);
+
+                token.ThrowIfCancellationRequested();
+
+                var (isValid, errorCodeDetailsValidateRun) = this._validateMethod.ValidateRun(instrument, document);
+
+                if (!isValid)
+                {
+                    return (isValid, errorCodeDetailsValidateRun);
+                }
+
+                var (success, errorCodeDetailsForCheckRun) = this._validateMethod.CheckRunFileLocation(document.SaveAsFileName);
+
+                if (!success)
+                {
+                    return (success, errorCodeDetailsForCheckRun);
+                }
+
+                // Checked before the autosave, so a cancelled request does not save its document.
+                token.ThrowIfCancellationRequested();
+
+                // With sample autosave on, the save-as prompt is cleared. The document is
+                // saved now only when the current user does not have file versioning enforced.
+                if (document.Results.Sample.SampleAutoSave)
+                {
+                    document.MustSaveAs = false;
+                    if (!EuphylliaAppWrap.Instance.Guardian.CurrentUser.IsEnabled(CalroVex.Common.PublicInterfaces.Guardian.SettingConstants.EnforceFileVersioning))
+                    {
+                        // Autosave document
+                        bool cancel = false;
+                        EuphylliaAppWrap.Instance.DocumentsManager.Save(document, ref cancel, CalroVex.Utils.SuppressSaveAs.Neither);
+                    }
+                }
+
+                token.ThrowIfCancellationRequested();
+
+                // Cancellation while the test starts, or while waiting for the stoppable signal,
+                // sets UserAborted. The registration is disposed when the method returns, so
+                // later cancellation of this token no longer affects the run.
                 using (token.Register(() => instrument.UserAborted = true))
                 {
-                    // The checks run in order: CanRun, then run validation, then the save
-                    // location. The first one that fails returns its error and the test is not
-                    // started.
-                    if (!instrument.CanRun)
-                    {
-                        return (false, ErrorCodes.InstrumentCreationFailedError);
-                    }
-
-                    var document = this._methodResultsDoc.CreateResultsDocument(instrument, procedure, sampleInformation);
-
-                    var (isValid, errorCodeDetailsValidateRun) = this._validateMethod.ValidateRun(instrument, document);
-
-                    if (!isValid)
-                    {
-                        return (isValid, errorCodeDetailsValidateRun);
-                    }
-
-                    var (success, errorCodeDetailsForCheckRun) = this._validateMethod.CheckRunFileLocation(document.SaveAsFileName);
-
-                    if (!success)
-                    {
-                        return (success, errorCodeDetailsForCheckRun);
-                    }
-
-                    // With sample autosave on, the save-as prompt is cleared. The document is
-                    // saved now only when the current user does not have file versioning enforced.
-                    if (document.Results.Sample.SampleAutoSave)
-                    {
-                        document.MustSaveAs = false;
-                        if (!EuphylliaAppWrap.Instance.Guardian.CurrentUser.IsEnabled(CalroVex.Common.PublicInterfaces.Guardian.SettingConstants.EnforceFileVersioning))
-                        {
-                            // Autosave document
-                            bool cancel = false;
-                            EuphylliaAppWrap.Instance.DocumentsManager.Save(document, ref cancel, CalroVex.Utils.SuppressSaveAs.Neither);
-                        }
-                    }
-
                     // The run is marked started before RunTest, so a false result from RunTest is
                     // recorded with RunFailed on the same document.
                     document.StartRun();
@@ -170,9 +198,14 @@
                     return (true, null);
                 }
             }
+            catch (OperationCanceledException ex) when (token.IsCancellationRequested && ex.CancellationToken == token)
+            {
+                // Thrown by the token checks of the setup; StartMethodAsync reports it as Canceled.
+                throw;
+            }
             catch (Exception ex)
             {
-                // Any exception thrown during setup, RunTest or the wait is reported and mapped to
+                // Any other exception from setup, RunTest or the wait is reported and mapped to
                 // UnExpectedException instead of propagating to the caller.
                 TouchscreenLinkNotificationHandler.NotifyError(ErrorCodes.UnExpectedException, exception: ex);
                 return (false, ErrorCodes.UnExpectedException);
